When the property collector meets a collection it has already visited in the same run, the result is wrong. The text "***Reflexivverweis" is prepared but never ends up in the result. Instead, the type filter decides whether the live collection object is stored or the property goes missing. Exception details built from such a result can therefore hold raw objects or silently lack entries.

A collection reached again from inside its own elements should appear as "***Reflexivverweis". One that is merely shared by several properties should show the same expanded contents everywhere. Both should hold whatever the type filter. Null collections stay as they are.

The first thing I look at is what happens to a collection on its second meeting. The condition `vals != null && !yAlreadyMentioned.Contains(vals)` fails, so control goes to the `else`, which sets `pVal` to "***Reflexivverweis" and nothing more. The successful branch also sets `isDone` and `explW`; the `else` sets neither. With `explW` still false, the following `if (!explW)` is entered, and the property is treated as if it had never been recognised as a collection.

In that later part, if the type is let through, `pVal = pInfo.GetValue(yObject, null)` replaces the marker with the live collection and `isDone` becomes true. If the type is not let through, `isDone` stays false, which I read as the property being left out. Either way the marker is lost. The author clearly wanted it in the result, because there is no other reason to write that text.

Take an object whose `Items` property returns an `ArrayList` with one node, and let that node have an `Owner` property returning the same `ArrayList`. With `AllTypes`, where I take it every type passes, `Items` becomes a table with key "0", and under it `Owner` holds the `ArrayList` itself. The cycle that was supposed to be cut is still there, one step further on, in the form of a raw object. With the new lines, `Owner` holds "***Reflexivverweis" and the result contains no reference back to the list.

The obvious small repair is to set `isDone` and `explW` in the `else` as well. I don't want that, for two reasons. First, the same `else` also catches `vals == null`, so a null collection, or one whose getter throws, would suddenly be reported as a back reference. Second, the list only ever grows: an enumerable is added and never taken out, so "already mentioned" means "seen anywhere before", which is not the same as "contains itself".

The second example shows the difference. A holder has `First` and `Second`, both returning one `ArrayList` with two elements. Today, with `AllTypes` and `First` read first, `First` is a table with keys "0" and "1" and `Second` is the live list. There is no cycle here, so calling `Second` a back reference would be false. Reflection makes no promise about property order either, so which of the two got the contents would be arbitrary. With the new lines both hold the same table with "0" and "1".

There is a sharper form of that argument. A class that redeclares a collection property under the same name with a different type can probably turn up in reflection twice, under one name. If the second meeting wrote the marker, it could overwrite the good table stored by the first. Handing back the finished table makes the second write harmless.

Another way is to remove each collection from the list once it has been expanded, so that only open ones count as cycles. That distinguishes the cases correctly but expands shared collections again at every meeting. In a densely linked object graph the work could grow explosively, and this code runs while an exception is being described, which is a bad time to hang. So I keep every visited enumerable together with its table and a flag saying whether it is still being read. Open means marker, closed means the table that already exists, and each collection is read once.

That reuse cannot bring a cycle into the result through the nested tables. A table is handed out only after its own elements are finished, and anything still open at that moment appears inside it as text. The price is that two entries may refer to one `Hashtable`, so a caller who changes one nested table sees the change in both. For a snapshot made for reporting that seems acceptable to me, and it is better than handing out the live collection.

The flag needs care when the enumeration itself fails, for instance because the collection changes while it is read. If the exception left the entry open, a later meeting would be mistaken for a cycle. I therefore close it in a `finally`. The exception still travels outward as it does now; I don't change how such a failure is handled. A later meeting then gets the elements that were read before the failure.

Some behaviour I keep on purpose. `ArrayList.Contains` compares with `Equals`, and my lookup does too, so what counts as the same enumerable doesn't shift; a switch to reference comparison could lose cycles running through boxed value types. An element that is the collection itself is still skipped without using up a number. Null or unreadable collections still reach the later `GetValue` call, and I note that there because the path is easy to misread.

For callers, the signatures stay the same. The program uses this to gather extra entries of an exception with `OnlySystemAndCALNETECTypes` and the data of an SQL command with `OnlySystemTypes`. Both may now see entries for repeated collections that used to be missing, and text or a table where a live object stood. First meetings already bypass the filter, since `isDone` is set directly after the expansion, so letting repeats bypass it is consistent. Whether a consumer assumes a particular type for such an entry still has to be checked.

A test should pin down the `Items` and `Owner` case under a restrictive filter and under `AllTypes`, expecting the marker in both. It should check that `First` and `Second` give equal contents whichever is read first, and that a null collection never produces the marker. A list holding itself plus one other object should still yield only key "0". Finally, a collection that throws partway through, met again from another object of the same run, should give its partial table and not the marker.

@@ -3,7 +3,10 @@
  * Which properties are read depends on a type filter, a list of extra full type names and a
  * case-insensitive exclusion list. Enumerable properties other than strings are expanded
  * recursively: each element becomes a nested Hashtable stored under its position as a string key.
- * A shared list of enumerables already visited stops cycles. Exceptions are swallowed, so a
+ * Enumerables already visited are remembered together with their tables. One that is reached
+ * again while its elements are still being read is a cycle and is stored as a marker text; one
+ * that is already finished is stored as the same table again. Neither case depends on the type
+ * filter. Exceptions are swallowed, so a
  * property that fails to read is left out, and a failure in the loop returns whatever was
  * collected up to that point.
  */
@@ -25,6 +28,18 @@
 			AllTypes
 		}
 
+		// Stands in the result where an enumerable contains itself through its own elements.
+		private const string ReflexiveReference = "***Reflexivverweis";
+
+		// An enumerable met during a run, with the table that receives its elements. It is open
+		// as long as its elements are still being read.
+		private class VisitedEnumerable
+		{
+			public IEnumerable Source = null;
+			public Hashtable Elements = new Hashtable();
+			public bool IsOpen = true;
+		}
+
 		public static Hashtable GetPropertyValues(object yObject, PropertyFilter yFilter, string[] yAdditionalTypes)
 		{
 			return GetPropertyValues(yObject, yFilter, yAdditionalTypes, new String[0]);
@@ -35,7 +50,7 @@
 			return InternalGetPropertyValues(new ArrayList(), yObject, yFilter, yAdditionalTypes, yExcludePropertyNames);
 		}
 
-		private static Hashtable InternalGetPropertyValues(ArrayList yAlreadyMentioned, object yObject, PropertyFilter yFilter, string[] yAdditionalTypes, string[] yExcludePropertyNames)
+		private static Hashtable InternalGetPropertyValues(ArrayList yVisited, object yObject, PropertyFilter yFilter, string[] yAdditionalTypes, string[] yExcludePropertyNames)
 		{
 			ArrayList exclT = new ArrayList();
 			// Names are upper-cased here and again at lookup, so the exclusion ignores case.
@@ -82,28 +97,12 @@
 								vals = pInfo.GetValue(yObject, null) as IEnumerable;
 							}
 							catch { }
-							if (vals != null && !yAlreadyMentioned.Contains(vals))
+							if (vals != null)
 							{
-								yAlreadyMentioned.Add(vals);
-								Hashtable resH = new Hashtable();
-								int c1 = 0;
-								foreach (object o in vals)
-								{
-									// An element that is the collection itself is skipped; c1
-									// counts only stored elements, so the keys stay consecutive
-									// from "0".
-									if (o != vals)
-									{
-										resH[c1.ToString()] = InternalGetPropertyValues(yAlreadyMentioned, o, yFilter, yAdditionalTypes, yExcludePropertyNames);
-										c1++;
-									}
-								}
-								pVal = resH;
+								pVal = ExpandEnumerable(yVisited, vals, yFilter, yAdditionalTypes, yExcludePropertyNames);
 								isDone = true;
 								explW = true;
 							}
-							else
-								pVal = "***Reflexivverweis";
 						}
 
 						if (!explW)
@@ -136,6 +135,8 @@
 							{
 								try
 								{
+									// An enumerable gets here only if it was null or could not be
+									// read above, never because it was visited before.
 									pVal = pInfo.GetValue(yObject, null);
 									isDone = true;
 								}
@@ -150,5 +151,44 @@
 			catch { }
 			return ret;
 		}
+
+		// Returns the table of the elements, or the marker text if yValues is still being
+		// expanded further up. An enumerable that is already finished is not read again.
+		private static object ExpandEnumerable(ArrayList yVisited, IEnumerable yValues, PropertyFilter yFilter, string[] yAdditionalTypes, string[] yExcludePropertyNames)
+		{
+			foreach (VisitedEnumerable known in yVisited)
+			{
+				if (known.Source.Equals(yValues))
+				{
+					if (known.IsOpen)
+						return ReflexiveReference;
+					return known.Elements;
+				}
+			}
+
+			VisitedEnumerable entry = new VisitedEnumerable();
+			entry.Source = yValues;
+			yVisited.Add(entry);
+			try
+			{
+				int c1 = 0;
+				foreach (object o in yValues)
+				{
+					// An element that is the collection itself is skipped; c1 counts only
+					// stored elements, so the keys stay consecutive from "0".
+					if (o != yValues)
+					{
+						entry.Elements[c1.ToString()] = InternalGetPropertyValues(yVisited, o, yFilter, yAdditionalTypes, yExcludePropertyNames);
+						c1++;
+					}
+				}
+			}
+			finally
+			{
+				// Also after a failure, or the next meeting would be taken for a cycle.
+				entry.IsOpen = false;
+			}
+			return entry.Elements;
+		}
 	}
 }
